When socat cannot set up the pseudo-terminal, the serial test helper still pushes on. This happens when socat is missing, when the device stand-in's TCP port refuses the connection, or when socat rejects the address. The helper waits out its full polling period, then fails later inside the mount namespace with a bare errno message that blames running as root. socat's own complaint is thrown away.

The serial tests should instead fail at once with a message saying socat is the problem. That message should include what socat printed and whether it quit. A missing socat should be reported as such, and no temp directory should be left behind.

Right now `Run` starts socat with `Process.Start("socat", ...)` and polls for up to 100 rounds of 50 ms until the `link={pty}` symlink appears. The loop only ends early if the link shows up. It does not care whether socat is still alive. If socat quits at once, the helper sleeps the whole 5 s and then starts the thread anyway. There `mount(pty, Port, ...)` fails because the source does not exist. `Check` turns that into "mount namespace set-up failed, errno N (the serial tests run as root)", which points at the mount and at privileges rather than at socat. socat's stderr is not redirected, so its explanation goes to the test runner's console at best and is never tied to the failure.

A second gap comes before the `try`. If socat is not installed, `Process.Start` throws a `Win32Exception` right after `Directory.CreateTempSubdirectory()`. The `finally` that deletes `dir` never runs, so every such run leaves a temp directory behind.

I want socat's stderr collected while it runs. I redirect standard error and read it asynchronously through `ErrorDataReceived` into a `StringBuilder`, with a lock because the callbacks come on pool threads. Reading asynchronously also means socat can never block on a full pipe during a long job. Synchronous reads would not fit, since socat normally stays silent and a `ReadToEnd` would hang until it is killed. I keep the `using Process socat = ...` declaration so the body's indentation stays as it is. The start-up moves into a small private helper that returns the process. The same helper catches the `Win32Exception`, deletes `dir`, and rethrows an `InvalidOperationException` saying socat is needed on the PATH, keeping the original as the inner exception. A caller who caught `Win32Exception` here would notice the type change. The helper is only used by tests, so a clear message is worth more.

The polling loop also stops once `socat.HasExited` is true. After it, if the link is missing or socat has already quit, `Run` throws straight away rather than going on to the mount. The message names `otherEnd` and appends a report from a second helper. That helper says whether socat is still running or gives its exit code. It includes the trimmed stderr, or the word "nothing" if socat printed nothing. When socat has exited, the helper calls the parameterless `WaitForExit()` first, because that is what guarantees the async stderr callbacks have all been delivered. Throwing inside the `try` keeps the existing cleanup: the `finally` still kills socat if needed, waits for it and deletes `dir`.

Take `otherEnd` = "TCP:127.0.0.1:1" with nothing listening. socat opens the PTY side and makes the link, then fails to connect and exits, removing the link. Today the loop may catch the link in that brief window or may not. Either way the run goes on and later fails with an errno about the mount, or with whatever the job hits on a dead pty. With the new lines, socat having exited is caught after the loop. The error reads roughly "no pty appeared for TCP:127.0.0.1:1 or socat quit; socat (exit code 1) said: ... Connection refused". For the silent "PTY,raw,echo=0" peer used by the existing caller, socat stays up and the link appears. Neither check fires, and the job runs exactly as before against /dev/ttyS0.

Some edge cases remain. socat could die between the check after the loop and the bind mount. That race is narrowed, not closed, and errors in that window still come from `Check` unchanged. If socat hangs without ever creating the link, the loop still runs its 100 rounds. The report then says "still running" with whatever socat printed so far. Exceptions thrown by `job` are passed through untouched, so tests that expect particular failures from the device see the same exceptions as today. The imports gain `System.ComponentModel` for `Win32Exception` and `System.Text` for `StringBuilder`.

A test worth having would call `Run` with an address socat cannot open, such as a TCP port with no listener. It should assert that an `InvalidOperationException` arrives well before the 5 s budget, that its message mentions socat's exit code, and that no temp directory remains. Another test would run the helper with socat off the PATH and check that the message says so.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace Tests
@@ -25,10 +27,13 @@
         public static void Run(string otherEnd, Action<string> job)
         {
             string dir = Directory.CreateTempSubdirectory().FullName, pty = Path.Combine(dir, "pty");
-            using Process socat = Process.Start("socat", $"PTY,raw,echo=0,link={pty} {otherEnd}");
+            var log = new StringBuilder();
+            using Process socat = Start(pty, otherEnd, dir, log);
             try
             {
-                for (int i = 0; i < 100 && !File.Exists(pty); i++) Thread.Sleep(50);
+                for (int i = 0; i < 100 && !File.Exists(pty) && !socat.HasExited; i++) Thread.Sleep(50);
+                if (!File.Exists(pty) || socat.HasExited)
+                    throw new InvalidOperationException($"no pty appeared for {otherEnd} or socat quit; {Output(socat, log)}");
                 Exception error = null;
                 var thread = new Thread(() =>
                 {
@@ -59,5 +64,32 @@
         {
             if (result != 0) throw new InvalidOperationException($"mount namespace set-up failed, errno {Marshal.GetLastWin32Error()} (the serial tests run as root)");
         }
+
+        private static Process Start(string pty, string otherEnd, string dir, StringBuilder log)
+        {
+            try
+            {
+                var socat = Process.Start(new ProcessStartInfo("socat", $"PTY,raw,echo=0,link={pty} {otherEnd}") { UseShellExecute = false, RedirectStandardError = true });
+                socat.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+                socat.BeginErrorReadLine();
+                return socat;
+            }
+            catch (Win32Exception e)
+            {
+                Directory.Delete(dir, true);
+                throw new InvalidOperationException("socat could not be started (the serial tests need it on the PATH)", e);
+            }
+        }
+
+        private static string Output(Process socat, StringBuilder log)
+        {
+            string status = "still running";
+            if (socat.HasExited)
+            {
+                socat.WaitForExit();
+                status = $"exit code {socat.ExitCode}";
+            }
+            lock (log) return $"socat ({status}) said: {(log.Length == 0 ? "nothing" : log.ToString().Trim())}";
+        }
     }
 }
